A release-user request accepts a null user name or domain without a word, and the mistake only shows up later, when something tries to encode the text, far from the code that built it. Failed reads and writes of the serialized form likewise say nothing about which request was involved. We want warnings for requests that lack a name or domain, whether built directly or restored, and errors for failed serialization, each carrying the numeric ids. Nothing may be rejected that is accepted today, exceptions must still reach the caller, and names, domains and token values must stay out of the request details.

The public constructor copies its seven arguments into the fields and stops there. Its comment says outright that a null name, domain or token is kept. For the token that is by design, because it is a boxed Long and null means there is none. For the name and the domain nothing suggests that null is a useful value, yet the object gives no sign that it holds one.

The cost shows at a distance. The serializer that handles this request passes getUserName() and getDomain() straight to Encoding.UTF8.GetByteCount, which throws ArgumentNullException on null. It does test the token against null before unboxing, so only the two texts are exposed. By then the stack belongs to the encoding side, and neither the ids of the request nor the code that built it appear in the exception. The useful moment to say something is when the fields are filled.

The second gap is in the serialization members. GetObjectData hands the object to writeObject and the protected constructor hands it to readObject, both bare. If either throws, the exception leaves with no mention of the user id or the domain id. In a process that handles many of these messages, that leaves whoever reads the failure with a type and a message, but no request to look up.

The tempting alternative is to throw from the constructor when a text is null. I decide against it. The present contract keeps nulls, and some caller may build such a request and never encode it as text, or an encoder for another format may probably cope. Rejecting it would turn a diagnostic into a behaviour change. A warning gives the same information at the same moment and leaves the object exactly as it is today.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and lets an operator set level and listeners in configuration. A TraceSource created with only a name starts switched off, which would make the warning invisible until somebody already suspects the problem, so I give it a default level of Warning. Its name is the full name of the class, so it can be configured separately. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked, since otherwise the calls are compiled away.

Where the source lives matters more than it seems. The class takes part in Java serialization through the IKVM runtime, and Java computes a default serialVersionUID from, among other things, whether a class has a static initializer and which non-private methods it has. A static field with an initializer on the request itself could therefore shift that number, and an overridden public toString could do the same. I have not established that IKVM compares it here, but there is no reason to take the risk. A private nested class holds the source, and the helpers are private and marked HideFromJava like the other .NET-only members.

The content of the messages needs restraint too. The numeric ids are enough to find a request: user id, login type, sub type and domain id. The user name and the domain are text about a person's account, and the token is a login token, so the description leaves all three values out and reports the token only as present or absent. The token test casts to object first, as the serializer does, so no operator defined around Long can get in the way. The message of a caught exception is passed through as it comes, since without it the error line would be of little use.

Take a request built with user id 42, a null name, login type 1, sub type 2, domain id 5, domain "home" and a null token. Today the constructor returns and nothing is said. With the new lines it returns the same object, and the source emits a warning with event id 1: "Release user request created without user name: userId=42, loginType=1, subType=2, domainId=5, secondaryLoginToken=absent". If the domain were null as well, the text would read "without user name and domain". With both texts set, the helper returns at once and emits nothing. An empty string is not null, so it also stays quiet, which is right because it encodes without trouble.

The restoring constructor does not pass through the public one, so the check has to be repeated there or a stored request with a null name would slip by. It runs after readObject has succeeded, because before that the fields still have their defaults and every restored request would look incomplete. The origin word in the message is "restored" rather than "created", which tells the reader which of the two paths to examine.

For failures I catch global::System.Exception, trace an error and use a bare throw, so the caller receives the same exception object with its stack trace intact. The full qualification is needed because both System and java.lang are imported and each has an Exception type. It also covers Java exceptions, since IKVM derives its throwables from the .NET base. Suppose readObject throws a SerializationException before any field is set: today only that exception emerges; now an error with event id 3 precedes it, giving its type and message followed by userId=0 and the other defaults. Those zeros are honest but weak, so the description is most useful on the write side, where event id 2 comes with fully populated fields.

Tracing inside a constructor has a cost worth weighing. For a complete request it is two null comparisons. For an incomplete one it is a formatted string and whatever the listeners do, on the caller's thread. A listener that throws would now surface from the constructor, but that takes a faulty configuration, and guarding against it would hide the fault from the person who has to mend it.

Two comments need attention along the way. The one above the public constructor says there are no checks, which stops being accurate once a null text is noticed, so it should say that nothing is rejected and that a null name or domain is traced. The header ends with the hand-over to the IKVM runtime and should mention what is reported and what is withheld, because that is the place an operator or a new maintainer would look first.

A test should attach a listener to a source with the class's full name and pin down several things: no event for a complete request, one warning for each combination of null name and null domain, and getters that still return the nulls they were given. It should also check that neither the domain text nor a distinctive token value appears in the output. For the failure path, passing a null SerializationInfo to a subclass that exposes the protected members would probably provoke an exception, and the test should see both the error event and the unchanged exception. Existing callers compile as before, because no signature changes.

@@ -3,10 +3,14 @@
  * type, domain id and domain name, with an optional secondary login token. Every field is final
  * and set only in the constructor, and there are no setters. Message id 3, broker key 10 and type
  * REQUEST are constants, and serialization of the fields is handed to the IKVM runtime.
+ * A request without a user name or domain, and a failed read or write of the serialized form, are
+ * reported to a trace source that carries the full name of this class. The request details given
+ * there are the numeric ids only, never the user name, the domain or the token value.
  */
 namespace com.telnenix.beans.auth
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using IKVM.Attributes;
@@ -36,7 +40,21 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Long secondaryLoginToken;
 	
-		// Stores the arguments as given with no checks, so a null name, domain or token is kept.
+		// Kept in a nested class so that the request itself gains no static initializer, which
+		// Java counts when it computes a default serialVersionUID.
+		private static class RequestTrace
+		{
+			internal const int MissingText = 1;
+			internal const int WriteFailed = 2;
+			internal const int ReadFailed = 3;
+
+			// Warnings and errors are on by default; a configured switch can change the level.
+			internal static readonly TraceSource Source =
+				new TraceSource(typeof(AuthReleaseUserRequest).FullName, SourceLevels.Warning);
+		}
+
+		// Stores the arguments as given and rejects nothing, so a null name, domain or token is
+		// kept; a null name or domain is traced as a warning.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AuthReleaseUserRequest(int userId, string userName, int loginType, int subType, int domainId, string domain, Long secondaryLoginToken)
 			: base()
@@ -48,6 +66,7 @@
 			this.domainId = domainId;
 			this.domain = domain;
 			this.secondaryLoginToken = secondaryLoginToken;
+			traceMissingText("created");
 		}
 
 		#region Getter and Setter methods
@@ -103,6 +122,48 @@
 			return secondaryLoginToken;
 		}
 		#endregion
+		#region Diagnostics
+		// Warns about a null name or domain here, while the code that supplied it is still near;
+		// otherwise it first shows up when the text is encoded.
+		[HideFromJava]
+		private void traceMissingText(string origin)
+		{
+			if (userName != null && domain != null)
+			{
+				return;
+			}
+
+			string missing = "user name and domain";
+			if (userName != null)
+			{
+				missing = "domain";
+			}
+			else if (domain != null)
+			{
+				missing = "user name";
+			}
+
+			RequestTrace.Source.TraceEvent(TraceEventType.Warning, RequestTrace.MissingText,
+				"Release user request {0} without {1}: {2}", origin, missing, describeIds());
+		}
+
+		[HideFromJava]
+		private void traceFailure(int eventId, string action, global::System.Exception cause)
+		{
+			RequestTrace.Source.TraceEvent(TraceEventType.Error, eventId,
+				"Release user request could not be {0}: {1}: {2} ({3})",
+				action, cause.GetType().FullName, cause.Message, describeIds());
+		}
+
+		// Leaves out the name, the domain and the token value on purpose.
+		[HideFromJava]
+		private string describeIds()
+		{
+			return string.Format("userId={0}, loginType={1}, subType={2}, domainId={3}, secondaryLoginToken={4}",
+				userId, loginType, subType, domainId,
+				(object) secondaryLoginToken != null ? "present" : "absent");
+		}
+		#endregion
 
 		[HideFromJava]
 		public static implicit operator Serializable(AuthReleaseUserRequest bean)
@@ -116,7 +177,15 @@
 		[HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			ikvm.@internal.Serialization.writeObject(this, info);
+			try
+			{
+				ikvm.@internal.Serialization.writeObject(this, info);
+			}
+			catch (global::System.Exception cause)
+			{
+				traceFailure(RequestTrace.WriteFailed, "serialized", cause);
+				throw;
+			}
 		}
 
 		void ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1)
@@ -129,7 +198,17 @@
 		[HideFromJava]
 		protected AuthReleaseUserRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			ikvm.@internal.Serialization.readObject(this, info);
+			try
+			{
+				ikvm.@internal.Serialization.readObject(this, info);
+			}
+			catch (global::System.Exception cause)
+			{
+				// Fields that were not restored before the failure show their defaults.
+				traceFailure(RequestTrace.ReadFailed, "deserialized", cause);
+				throw;
+			}
+			traceMissingText("restored");
 		}
 	}
 }
